ReadCsv can read back only enum, int, bool and string properties, plus their nullable forms. WriteCsv, however, happily writes a record with a long, double, decimal, DateTime, TimeSpan or Guid property. Reading that same file back then fails on the first such column with "Can't parse value…". That makes the pair unusable for ordinary records the moment they carry a timestamp, an id or a price.

ReadCsv should accept the common built-in value types and their nullable forms, and parse them consistently with how WriteCsv formats them. Types it still cannot handle should keep failing the way they do now.

The reader decides how to turn a field into a property value in ParseStringAndUpdateProperty. It unwraps Nullable<X> to X first. It then handles exactly four cases: enums, Int32, bool and string. Anything else drops through to the final throw, whose message ends with "(may need to enhance ParseStringAndUpdateProperty)". The file's header comment states the same limit, and the comment above the throw even names DateTime and double as examples that stop the read.

The writer has no such limit. It turns any property value into text with ToString(). So a class with a single long or DateTime property writes fine, but it can never be read back. For a file-based store whose whole purpose is round-tripping a list of objects, that asymmetry is the real gap. The obvious properties people put on such records, like identifiers, sizes, timestamps, durations and amounts, are exactly the ones that fail.

I want the reader to cover the built-in value types a record is likely to hold. These are all integer widths, double, float, decimal, DateTime, DateTimeOffset, TimeSpan, Guid and char, each also as a nullable. Because the Nullable unwrapping already happens before any type test, every new branch automatically serves both forms. A blank field for a nullable leaves it null, just as int? behaves today.

The key decision is which culture to parse with. The writer uses plain ToString(), which for numbers and dates follows the current culture. The existing Int32.Parse(strValue) call also uses the current culture implicitly. So matching the writer means parsing numbers, DateTime and DateTimeOffset with CultureInfo.CurrentCulture, and I pass it explicitly so the intent is on the page. I considered switching the writer to the invariant culture so files become portable between machines. I am not doing that. It would change the text of files that may already exist or be read by something else, and the task is about reading, not about changing what gets stored. The consequence is that a file reads back correctly under the culture it was written in, and I say so in a comment rather than pretend otherwise.

TimeSpan is the exception to that. TimeSpan.ToString() uses the constant format, which does not depend on culture. So I parse it with CultureInfo.InvariantCulture, which also means it round-trips to the tick. Guid.ToString() is likewise culture-free, and Guid.Parse takes no provider.

For the integer family and the floating-point family I use Convert.ChangeType(strValue, type, CultureInfo.CurrentCulture). For a string input this ends up in the target type's own Parse with that provider. So Int64, Int16, SByte, Byte and the unsigned types get the same integer rules Int32.Parse already applies. Non-numeric text gives a FormatException and out-of-range text an OverflowException, exactly like the Int32 branch. For double and float the default styles accept exponents, which matters because large doubles print as things like 1E+20. For decimal the Number style is enough, since decimal never prints an exponent.

I thought about going fully generic. One option is to call Convert.ChangeType for anything that implements IConvertible. Another is TypeDescriptor converters. I prefer an explicit list. DateTimeOffset, TimeSpan and Guid are not IConvertible, so they would need their own branches anyway. A generic path would also quietly start accepting types nobody has thought about, such as object or DBNull, with surprising results. Keeping the final throw for everything unlisted preserves today's clear failure for nested classes, lists and arrays. I only rewrite the comment above it, because its examples (DateTime, double) become false.

Each new branch follows the existing pattern. It checks String.IsNullOrWhiteSpace, sets the value, and returns whether or not anything was set. Char is the odd one. Like string, a whitespace-only value is meaningful for a char, so I use the same strValue != "" test the string branch uses. Char.Parse then throws unless the field is exactly one character long, which is the right failure for corrupt data.

Here is an example under en-US. Take a record whose double property Price is 2.5. Today the writer produces 2.5, and reading the file throws "Can't parse value for 'Price' (System.Double): '2.5' (may need to enhance ParseStringAndUpdateProperty)", aborting the entire ReadCsv. With the new branch, Convert.ChangeType gives 2.5 and the record is filled. Under de-DE the writer produces 2,5. That field contains a comma, so the writer wraps it in quotes, and the reader hands the unquoted 2,5 here, where parsing with the current culture gives 2.5 again.

A second example is a DateTime of 5 March 2024 14:07:09.250, local kind, written under en-US as 3/5/2024 2:07:09 PM. Today that column throws. With the new branch DateTime.Parse returns 5 March 2024 14:07:09 with Kind Unspecified. The general pattern carries whole seconds only and no kind, so the quarter second and the kind are lost. That is a property of what the writer stores, not of the parser. I document it in the comment instead of hiding it. DateTimeOffset keeps its offset, because the written text ends with it, but also loses sub-second precision. A TimeSpan of one day, two hours, three minutes and 4.5 seconds is written as 1.02:03:04.5000000 and parses back to the identical value.

Nothing that works today changes. The four existing branches are untouched. The new branches only catch types that previously reached the throw. The existing caller that writes and reads its package entries therefore gets exactly what it got before, whatever its entry type holds. That holds as long as its entry type probably sticks to the old four kinds, which it must, since reading it works now.

Several comments need correcting: the file header, which lists the readable types; the ReadCsv summary, which should tell callers what property types are supported and which culture is used; and the comment above the final throw. I also add the System.Globalization import for CultureInfo, placed alphabetically among the existing usings.

A test should round-trip a record with one property of each new type, plus a nullable version left null, through WriteCsv and ReadCsv under a fixed culture. It should assert equality for integers, floats, decimal, Guid, TimeSpan and char. For DateTime and DateTimeOffset it should check the value truncated to whole seconds. A second run under a comma-decimal culture should pin down that quoting and current-culture parsing work together. A negative case should check that a field of two characters for a char property, or text too large for a Byte, still throws. A property of an unsupported type such as a List<int> should still produce the "Can't parse value" exception.

@@ -4,10 +4,13 @@
  * writes a header row of property names. It then hands each record to PropertyCryptor.Encrypt,
  * writes it, and hands it to PropertyCryptor.Decrypt with the same settings. ReadCsv maps columns
  * by the header names, fills a new T per row through ParseStringAndUpdateProperty, then passes
- * each record to Decrypt. Only enum, int, bool and string properties, or their nullable forms, can
- * be read back.
+ * each record to Decrypt. Enum, bool, string, char, Guid, the built-in integer and floating-point
+ * types, decimal, DateTime, DateTimeOffset and TimeSpan properties, or their nullable forms, can be
+ * read back. Numbers and dates are parsed with the current culture, matching the ToString() used
+ * when writing, so a file reads back correctly under the culture it was written in.
  */
 using Microsoft.VisualBasic.FileIO;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using garretec.system.security.cryptography;
@@ -87,6 +90,9 @@
         /// <summary>
         /// Returns null when the file does not exist, and an empty list when the file is empty or
         /// holds only a header row.
+        /// Properties may be enums, bool, string, char, Guid, any built-in integer or floating-point
+        /// type, decimal, DateTime, DateTimeOffset or TimeSpan, or nullable forms of these. Numbers
+        /// and dates are parsed with the current culture, the same way WriteCsv formats them.
         /// </summary>
         public static List<T>? ReadCsv<T>(string fileName, CryptoType? cryptoType, string cryptoKey, bool useEncryptPrefix, bool useDecryptPrefix)
             where T : new()
@@ -172,6 +178,18 @@
                 return;
             }
 
+            if (type == typeof(Int64) || type == typeof(Int16) || type == typeof(SByte)
+                || type == typeof(UInt64) || type == typeof(UInt32) || type == typeof(UInt16) || type == typeof(Byte))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    // The other integer types follow the same rules as Int32: the type's own Parse
+                    // with the current culture, throwing on non-numeric text or out-of-range values.
+                    propInfo.SetValue(obj, Convert.ChangeType(strValue, type, CultureInfo.CurrentCulture));
+                }
+                return;
+            }
+
             if (type == typeof(bool))
             {
                 if (!String.IsNullOrWhiteSpace(strValue))
@@ -186,6 +204,72 @@
                 return;
             }
 
+            if (type == typeof(Double) || type == typeof(Single) || type == typeof(Decimal))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    // WriteCsv formats these with ToString(), which follows the current culture, so
+                    // they are parsed with the current culture as well. A decimal comma is safe
+                    // because the writer quotes any field that contains a comma.
+                    propInfo.SetValue(obj, Convert.ChangeType(strValue, type, CultureInfo.CurrentCulture));
+                }
+                return;
+            }
+
+            if (type == typeof(DateTime))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    // ToString() writes the culture's general date and time pattern, which holds whole
+                    // seconds and no Kind, so fractions of a second are lost and the value reads back
+                    // as DateTimeKind.Unspecified.
+                    propInfo.SetValue(obj, DateTime.Parse(strValue, CultureInfo.CurrentCulture));
+                }
+                return;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    // The written text ends with the offset, so it comes back; as with DateTime,
+                    // fractions of a second do not.
+                    propInfo.SetValue(obj, DateTimeOffset.Parse(strValue, CultureInfo.CurrentCulture));
+                }
+                return;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    // TimeSpan.ToString() uses the culture-independent constant format, such as
+                    // 1.02:03:04.5000000, so it is parsed with the invariant culture and round-trips exactly.
+                    propInfo.SetValue(obj, TimeSpan.Parse(strValue, CultureInfo.InvariantCulture));
+                }
+                return;
+            }
+
+            if (type == typeof(Guid))
+            {
+                if (!String.IsNullOrWhiteSpace(strValue))
+                {
+                    propInfo.SetValue(obj, Guid.Parse(strValue));
+                }
+                return;
+            }
+
+            if (type == typeof(Char))
+            {
+                // Like strings, a char is left unset only when the field is truly empty. Char.Parse
+                // throws unless the field is exactly one character long.
+                if (strValue != "")
+                {
+                    propInfo.SetValue(obj, Char.Parse(strValue));
+                }
+                return;
+            }
+
             if (type == typeof(string))
             {
                 // Whitespace-only text is kept for strings, unlike the other types. Only a truly
@@ -198,8 +282,8 @@
                 return;
             }
 
-            // Any other property type, such as DateTime or double, stops the whole read with this
-            // exception.
+            // Any other property type, such as a nested class, a list or an array, stops the whole
+            // read with this exception.
             throw new Exception($"Can't parse value for '{propInfo.Name}' ({propInfo.PropertyType.FullName}): '{strValue}' (may need to enhance ParseStringAndUpdateProperty)");
         }
     }
